Opaque behavior executions wipe an inout parameter's value whenever the implementation doesn't explicitly write it back. Every inout output reaches `doBody` empty, so an implementation that only computes its return value silently clears the inout argument. The execution should instead hand each inout output over already holding a copy of the incoming values, so leaving it alone passes them through.

`Execution` should also offer the input side the same way it offers outputs: the in and inout values, in parameter order. The direction rules should then be defined once, so opaque executions and `getOutputParameterValues` cannot disagree.

Right now `OpaqueBehaviorExecution.execute` walks the behavior's `ownedParameter` once and sorts each parameter two ways. In and inout parameters go into `inputs`, taken from `getParameterValue` or as a fresh empty `ParameterValue`. Every parameter whose direction is not `in_` gets a brand-new, empty `ParameterValue` in `outputs`. After `doBody` runs, each output is written back through `setParameterValue`. That method finds the existing entry for the parameter and replaces its `values`. For an inout parameter that is a real loss: the argument the caller supplied is replaced by whatever `doBody` left in an output that began empty.

Take a behavior with an inout parameter `x` and a return parameter `r`, with `x` set to a list holding one value, call it v. Under the present lines `doBody` receives inputs [x: v] and outputs [x: empty, r: empty]. If it only fills `r` with a result w, `execute` ends with `x` holding nothing and `r` holding w. `getOutputParameterValues` then reports x empty and r w, and that is what an activity execution forwards as its output parameter values. Under the new lines the outputs start as [x: copy of v, r: empty], so the same `doBody` leaves `x` holding v and `r` holding w.

The cause is simply that the output list is built with no knowledge of what came in. I want the inout output to be seeded from the incoming values. The seed has to be a fresh list and not the same `ValueList` instance. The input `ParameterValue` for an inout parameter is the very object stored in `parameterValues`. If the output shared its list, an implementation that clears or appends to its output would also alter its own input while still reading it. A shallow copy of the list is enough. The values themselves are the same objects the caller handed in, just as they are today.

The second weakness is that the direction rules live in two places and are written differently. `getOutputParameterValues` lists inout, `out_` and `return_` explicitly. `execute` says "not `in_`". For the three output directions named in these lines the two tests agree, but nothing keeps them agreeing. `execute` also has the input rule inline, while `Execution` offers no input counterpart to `getOutputParameterValues`. I define the two rules once on `Execution`, as `isInput` for in and inout and `isOutput` for inout, out and return. One private helper collects parameter values in parameter order for whichever rule it is given, yielding an empty `ParameterValue` for a parameter that has none. `getOutputParameterValues` becomes that helper with `isOutput`, and a new `getInputParameterValues` is the same helper with `isInput`.

I considered a different fix: leave outputs empty and, after `doBody`, skip writing back an inout output that is still empty. That cannot work. Empty is a legitimate result, and a behavior that deliberately empties its inout argument would be indistinguishable from one that ignored it. Seeding the output up front keeps a single rule: whatever the output holds after `doBody` is the parameter's new value.

The helper takes a `Func<Parameter, bool>`. The file uses `List` without an explicit using, so the project's implicit usings are in effect and `Func` is available without a new import. The two rules are static because they depend only on the parameter. I make them public so other executions can classify parameters the same way instead of repeating the enum comparisons.

In `execute`, the inputs now come from `getInputParameterValues`. That produces exactly what the inline loop produced: the stored `ParameterValue` when there is one, otherwise a new empty one, in parameter order. When the behavior is null it gives an empty list, matching the old fallback to an empty `ParameterList`. The outputs are still built by walking the owned parameters. They must be fresh objects, not the stored ones, so the collect helper is not reused there. Each parameter passing `isOutput` gets a new `ParameterValue`, and inout parameters additionally get a copy of `getParameterValue(parameter)?.values`.

That copy must tolerate null. A `ParameterValue` can legitimately carry null `values`: an activity execution sets parameter values from `getParameterValue(parameter)?.values`, which is null when nothing was stored. So the small copying helper returns an empty `ValueList` for null input and otherwise adds each value in order. Write-back is unchanged: `setParameterValue` replaces the stored entry's `values` with the output's list, as before.

There is one contract change that existing implementations would notice. An implementation that appends its inout result to the output list will now append after the incoming values rather than into an empty list. That is the point of the change, and there is no visible difference for out and return parameters. They still start empty, so implementations that only deal with those see exactly the same lists as before. I spell the contract out on `doBody` and in the class summary, because the old summary said only that outputs are computed from inputs.

The callers of `Execution` stay as they are. `setParameterValue`, `getParameterValue` and `getOutputParameterValues` keep their signatures. `getOutputParameterValues` keeps its results, including returning the stored objects for set parameters and fresh empty ones for unset ones, in parameter order. Activity executions that call `getOutputParameterValues` and `copyExecutionTo` get what they got before. Nothing about `ParameterValue`, the event occurrence classes or `copy` needs to move.

Edge cases I keep in mind: a behavior with no parameters gives empty inputs and outputs, as before. An inout parameter that was never set gets an empty seeded output, the same as today. An inout parameter whose stored values are null gets an empty seeded output, not a null one, so `doBody` can always add to it. A behavior with several inout parameters gets a separate copied list for each, in parameter order.

A test should pin down the pass-through case: an opaque execution whose `doBody` writes only the return output, run with an inout argument holding one value, must still report that value for the inout parameter afterwards. A second test should show that clearing the inout output in `doBody` leaves the input list untouched during the call and empties the parameter afterwards. A third should check that `getInputParameterValues` returns in and inout values in parameter order and skips out and return parameters, and that `getOutputParameterValues` still returns the same entries it did before.

@@ -36,24 +36,51 @@
                 parameterValues.Add(parameterValue);
         }
 
+        /// <summary>True for parameters whose values are given to an execution: in and inout.</summary>
+        public static bool isInput(Parameter parameter)
+        {
+            return parameter.direction == ParameterDirectionKind.in_ || parameter.direction == ParameterDirectionKind.inout;
+        }
+
+        /// <summary>True for parameters whose values are produced by an execution: inout, out and return.</summary>
+        public static bool isOutput(Parameter parameter)
+        {
+            return parameter.direction == ParameterDirectionKind.inout || parameter.direction == ParameterDirectionKind.out_ || parameter.direction == ParameterDirectionKind.return_;
+        }
+
         public ParameterValue getParameterValue(Parameter parameter)
         {
             return parameterValues.Find(p => p.parameter == parameter);
         }
 
+        /// <summary>The values of the in and inout parameters, in parameter order.</summary>
+        public List<ParameterValue> getInputParameterValues()
+        {
+            return collectParameterValues(isInput);
+        }
+
         /// <summary>The values of the out, inout and return parameters, in parameter order.</summary>
         public List<ParameterValue> getOutputParameterValues()
         {
-            var outputs = new List<ParameterValue>();
+            return collectParameterValues(isOutput);
+        }
+
+        /// <summary>
+        /// The values of the behavior's parameters accepted by <paramref name="selects"/>, in parameter order;
+        /// a parameter without values yields an empty parameter value.
+        /// </summary>
+        private List<ParameterValue> collectParameterValues(Func<Parameter, bool> selects)
+        {
+            var collected = new List<ParameterValue>();
             var behavior = getBehavior();
             if (behavior == null)
-                return outputs;
+                return collected;
             foreach (var parameter in behavior.ownedParameter)
             {
-                if (parameter.direction == ParameterDirectionKind.inout || parameter.direction == ParameterDirectionKind.out_ || parameter.direction == ParameterDirectionKind.return_)
-                    outputs.Add(getParameterValue(parameter) ?? new ParameterValue { parameter = parameter });
+                if (selects(parameter))
+                    collected.Add(getParameterValue(parameter) ?? new ParameterValue { parameter = parameter });
             }
-            return outputs;
+            return collected;
         }
 
         protected void copyExecutionTo(Execution copy)
@@ -65,29 +92,46 @@
 
     /// <summary>
     /// The implementation of a primitive (opaque) behavior: computes its output parameter values
-    /// from its input parameter values.
+    /// from its input parameter values. An inout parameter keeps its incoming values unless the
+    /// implementation replaces them.
     /// </summary>
     public abstract class OpaqueBehaviorExecution : Execution
     {
+        /// <summary>
+        /// Computes the outputs. <paramref name="inputParameters"/> holds the in and inout parameters and
+        /// <paramref name="outputParameters"/> the inout, out and return parameters, each in parameter order.
+        /// Out and return outputs start empty; an inout output starts with a copy of the incoming values.
+        /// </summary>
         public abstract void doBody(List<ParameterValue> inputParameters, List<ParameterValue> outputParameters);
 
         public override void execute()
         {
-            var inputs = new List<ParameterValue>();
+            var inputs = getInputParameterValues();
             var outputs = new List<ParameterValue>();
             foreach (var parameter in getBehavior()?.ownedParameter ?? new ParameterList())
             {
-                if (parameter.direction == ParameterDirectionKind.in_ || parameter.direction == ParameterDirectionKind.inout)
-                    inputs.Add(getParameterValue(parameter) ?? new ParameterValue { parameter = parameter });
-                if (parameter.direction != ParameterDirectionKind.in_)
-                {
-                    var output = new ParameterValue { parameter = parameter };
-                    outputs.Add(output);
-                }
+                if (!isOutput(parameter))
+                    continue;
+                var output = new ParameterValue { parameter = parameter };
+                if (parameter.direction == ParameterDirectionKind.inout)
+                    output.values = copyValues(getParameterValue(parameter)?.values);
+                outputs.Add(output);
             }
             doBody(inputs, outputs);
             foreach (var output in outputs)
                 setParameterValue(output);
+        }
+
+        /// <summary>A new list holding the given values, so an output can change without touching the input.</summary>
+        private static ValueList copyValues(ValueList values)
+        {
+            var copy = new ValueList();
+            if (values != null)
+            {
+                foreach (var value in values)
+                    copy.Add(value);
+            }
+            return copy;
         }
 
         /// <summary>A new execution object of the same implementation.</summary>
